Editing the auto-refresh interval box can throw instead of updating the grid. The change handler assumes the editor always holds a boxed decimal. A cleared box, or a value held as text or another number type, raises an exception, and an out-of-range number is passed through unchecked. The active grid should only ever receive a whole interval from 1 to 99, and unusable input should leave it unchanged.

Today `Edit_EditValueChanged` applies an unboxing cast `(decimal)base.EditValue` and hands the result to `Convert.ToInt32`. An unboxing cast only works when the boxed object is exactly a decimal. If the user clears the text and the editor reports null, the cast throws a NullReferenceException inside the event handler. A boxed int, a string or DBNull throws an InvalidCastException. There is also a consistency problem of the code's own making. `CurrentDocumentChanged` loads the editor with `string.Format("{0}", ...)`, so right after a document switch `EditValue` is a string and not a decimal. Whenever the change event fires before the spin editor has replaced that string, the cast fails. Finally, nothing here enforces the 1 to 99 range the repository item declares. Whatever number reaches the handler is written straight into `AutoRefreshInterval`.

I could add a try/catch around the existing cast. That would hide the crash but still reject values that are perfectly usable, such as a boxed int 30 or the string "45". A better approach is to route the raw value through one small conversion step. It returns nothing for null, DBNull or unparsable text. For anything else it converts with `Convert.ToDecimal`, rounds to a whole number and clamps to the repository item's `MinValue` and `MaxValue`. Reading those limits from `repositorySpinEdit` keeps a single source of truth for the range instead of repeating 1 and 99. The handler then writes to the document only when the conversion succeeds, so bad input leaves the document's interval untouched.

The second spot is the document-switch path. Loading the interval as a decimal rather than a formatted string means the editor holds the same kind of value the spin editor produces itself. Callers read the box through the static `Text` property, which applies `Convert.ToString`. That gives "25" for both the string "25" and the decimal 25m, so the expectation that `Text` reads "25" still holds. The only thing a caller could notice is that `Instance.EditValue` is now a decimal after a document switch instead of a string. The `Text` setter stays as it is: it still accepts any string with the handler detached.

Some examples. A cleared box (null) crashes the handler today; afterwards it is ignored and the grid keeps its interval. A boxed int 30 throws InvalidCastException today; afterwards the interval becomes 30. A string "45" also throws today and becomes 45 afterwards. A decimal 150m is written as 150 today and becomes 99 afterwards. Rounding uses away-from-zero, so a typed 2.5 gives 3 rather than the banker's 2 that `Convert.ToInt32` would produce.

Tests should pin down a few cases with a SmartGridDocument active. Setting `EditValue` to null, DBNull or "abc" must leave `AutoRefreshInterval` unchanged. Setting it to 30 (int), "45" and 150m must yield 30, 45 and 99. After a document switch, `Text` must still read the document's interval. The comment in the handler that describes the unboxing no longer holds and has to be rewritten.

@@ -111,11 +111,44 @@
 			SmartGridDocument smartGridDocument = Global.MainForm.ActiveDocument as SmartGridDocument;
 			if (smartGridDocument != null)
 			{
-				// The value is unboxed as a decimal and converted to int, so a spin value of 30m
-				// sets the interval to 30. Documents that are not SmartGridDocument are left
-				// untouched.
-				smartGridDocument.AutoRefreshInterval = Convert.ToInt32((decimal)base.EditValue);
+				// The value may arrive as a decimal, another number type or text, so a spin value
+				// of 30m, 30 or "30" sets the interval to 30. Empty or unreadable input leaves the
+				// document untouched, as do documents that are not SmartGridDocument.
+				int interval;
+				if (this.TryGetInterval(base.EditValue, out interval))
+				{
+					smartGridDocument.AutoRefreshInterval = interval;
+				}
 			}
+		}
+		private bool TryGetInterval(object value, out int interval)
+		{
+			interval = 0;
+			if (value == null || value is DBNull)
+			{
+				return false;
+			}
+			decimal number;
+			try
+			{
+				number = Convert.ToDecimal(value);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			number = Math.Round(number, MidpointRounding.AwayFromZero);
+			number = Math.Max(this.repositorySpinEdit.MinValue, Math.Min(this.repositorySpinEdit.MaxValue, number));
+			interval = (int)number;
+			return true;
 		}
 		void IFocusEventSink.CurrentControlChanged(object sender, EditControlEventArgs args)
 		{
@@ -128,7 +161,7 @@
 				// The handler is detached so that loading the newly active document's interval
 				// into the editor does not write it straight back to that document.
 				base.EditValueChanged -= new EventHandler(this.Edit_EditValueChanged);
-				base.EditValue = string.Format("{0}", smartGridDocument.AutoRefreshInterval);
+				base.EditValue = Convert.ToDecimal(smartGridDocument.AutoRefreshInterval);
 				base.EditValueChanged += new EventHandler(this.Edit_EditValueChanged);
 			}
 		}
